Three Polimago entry points write results into memory the caller supplies: the per-class confidences of a classification, the output vector of a prediction, and the hit list of a grid search. Today they can only be called with a raw pointer. The caller must allocate unmanaged memory and work out how many elements native code will write, and nothing checks that size. A buffer that is too small is overrun without any error. Callers should be able to pass ordinary managed arrays instead. A buffer that is too short for the given handle should be rejected before native code runs. The existing pointer-based calls must keep working unchanged.

The interop class binds PMClassifyW with a trailing System.IntPtr confidences. It binds PMPredictVector with a trailing IntPtr resultVector, and PMGridSearch with an Int32 maxNumResults followed by an IntPtr results. The doc comments on all three say the same thing: the pointer is raw, the marshaller neither sizes nor copies the memory, and the caller allocates and owns it. Anyone who wants the confidences, a prediction or a list of search hits has to use Marshal.AllocHGlobal or pin a buffer, pass the address, read it back and free it. They also have to know the element count the native side expects, and that count is not part of the signature.

That count is not hidden. It can be asked for through the same handle. PMGetNumClasses(tclf) probably gives the number of confidences PMClassify writes, and PMGetOutputDimension(tclf) probably gives the length of the predicted vector. For PMGridSearch the bound is explicit: maxNumResults travels next to the pointer. Because the buffer and the number are separate arguments, a caller can allocate room for 10 results and still pass 20. Native code would then trust the 20. The only thing protecting memory today is the caller's discipline.

The one existing classification call in the program passes IntPtr.Zero for confidences and a StringBuilder sized from Polimago.MAXLABELLENGTH. That call must keep resolving to the existing extern and behave exactly as it does now. So I keep every current declaration as it is, including the IntPtr forms, and add array forms alongside them.

I am not adding more public externs with double[] parameters. An extern cannot run any check, and the point is to reject a short buffer in managed code. Instead, for each of the three exports I bind a second, private extern to the same EntryPoint, with a double[] or TSearchResult[] parameter marked Out. In front of it sits a public managed method that has the public name and does the checking. For PMClassify the new overload differs from the old one only in its last parameter: double[] instead of IntPtr. The existing IntPtr.Zero argument therefore still binds to the raw extern. A literal null cannot convert to IntPtr, so it can only select the array form. Under the array form it marshals as a null pointer, the same thing IntPtr.Zero sends today. PMPredictVector works the same way, except that its array form rejects a null resultVector with ArgumentNullException. PMGridSearch's array form drops maxNumResults entirely and takes it from results.Length, so the count and the buffer can no longer disagree.

I considered a helper that allocates unmanaged memory internally and copies the values into a fresh array. Pinning is cheaper, though, and double[] is blittable. The marshaller pins it and hands native code the address of the first element, so the values land in place with no copy. TSearchResult is already marshalled by ref in PMInspect, so an array of it is marshalable too. With the Out attribute the elements are copied back even if the struct turns out not to be blittable. The Out attribute also tells a reader that the array is only written.

The length check is the same in all cases, so one private helper, CheckBufferLength, compares buffer.Length against the required count. When the array is shorter it throws ArgumentException, naming the parameter and giving both numbers. A required count below zero is treated as zero. The header-reported counts are plain ints from native code, and I don't want an odd negative value turned into a misleading message or an exception that blocks a harmless call.

For PMClassify I also check the label buffer. The existing comment already says the StringBuilder must have a capacity of at least len characters, and that rule is currently enforced only by the comment. The array wrapper compares szTarget.Capacity with len.ToUInt64() and throws if the capacity is smaller. If szTarget is null I pass it through unchanged instead of inventing a rule the raw form doesn't have. Whatever native code does with a null target stays as it is today.

To take the guesswork out of sizing, I add two small allocators next to PMGetNumClasses and PMGetOutputDimension. PMAllocateConfidences returns a double array with Math.Max(0, PMGetNumClasses(tclf)) elements, and PMAllocatePrediction does the same with the output dimension. A caller can then write PMClassify(..., PMAllocateConfidences(h)) and be sure the check passes. These allocators sit in the same region as the PMPredictVector declaration, a few lines away, so both changes belong together.

Here is a concrete case: a classifier with three classes. Today a caller allocates 16 bytes, room for two doubles, and passes that address to PMClassify. Native code then probably writes 24 bytes and runs 8 bytes past the block. Under the new array form, the same mistake as double[2] throws ArgumentException with "The buffer holds 2 elements but the handle requires at least 3." before PMClassifyW is entered. A double[3] passes and is filled in place. Passing null behaves like today's IntPtr.Zero call.

The grid search case works the same way. Today PMGridSearch(h, img, 0, 0, 640, 480, 2.0, 0.5, 0.25, 20, ptrTo10, out calls) hands native code a limit of 20 for a buffer of 10. With the array form, a TSearchResult[10] sends maxNumResults = 10, so the limit always matches the allocation. An empty array sends 0. A null results array throws ArgumentNullException, because there is no meaningful limit to derive from it. The int return is passed through unchanged. I don't try to interpret it or trim the array, because the declaration gives no documented meaning for it.

Some behaviour stays exactly as it is. No existing extern changes its signature, EntryPoint, CharSet or return marshalling. The PMClassify comment stays accurate for the raw form, and I extend it to point at the checked form. The PMPredictVector and PMGridSearch comments get the same treatment: each still describes the raw pointer and then notes that the array form derives or checks the size. The file header currently ends by saying that delegates become function pointers, so it gains a sentence saying that caller-owned result buffers have size-checked array wrappers.

The check costs one extra native call per wrapped call: PMGetNumClasses or PMGetOutputDimension, asked on the same handle. Compared with a classification or a prediction, that is negligible. It is also the only way to know the required count without trusting the caller. The grid-search wrapper makes no extra call at all.

Nothing else in the class needs to change. PMInspectD's diagnostics pointer and PMInterpretSpecification's t pointer also belong to the caller. Their element types and sizes, however, cannot be derived from anything in these declarations, so I leave them raw instead of guessing.

A test should load a real classifier and check the following. A double array one element shorter than PMGetNumClasses throws ArgumentException from the array PMClassify and never reaches native code. An exactly sized array comes back filled. Null confidences give the same label and confidence as the IntPtr.Zero call. A StringBuilder with less capacity than len is rejected. For a search classifier, the array PMGridSearch must never write beyond results.Length, which shows up as every slot past the reported count staying at its default value. PMPredictVector with PMAllocatePrediction should return a vector whose length equals PMGetOutputDimension.

@@ -5,7 +5,10 @@
  * and open calls fill an out IntPtr, and later calls hand that IntPtr back for classification,
  * search, inspection, saving or test-result queries. Structures use explicit or sequential layout
  * so their bytes match what native code reads. Delegates become native function pointers for
- * progress reporting and learning-data access.
+ * progress reporting and learning-data access. Calls that write into caller-owned result buffers
+ * also have array-based wrappers that check the array length against what the handle reports
+ * before the native call, so a buffer that is too short is rejected in managed code instead of
+ * being overrun.
  */
 using System;
 using System.Text;
@@ -36,13 +39,39 @@
 	  /// at least len characters. len is UIntPtr so it is pointer-sized on both 32- and 64-bit
 	  /// processes. confidence comes back through out. confidences is a raw pointer, so the
 	  /// marshaller neither sizes nor copies it, and the caller allocates and owns that memory. The
-	  /// bool return is marshalled as a four-byte Win32 BOOL.
+	  /// bool return is marshalled as a four-byte Win32 BOOL. The array overload below takes a
+	  /// managed array instead and checks its length first.
 	  /// </summary>
 	  [System.Runtime.InteropServices.DllImport("Polimago", EntryPoint="PMClassifyW", CharSet=System.Runtime.InteropServices.CharSet.Unicode)]public extern static bool PMClassify( System.IntPtr tclf , System.IntPtr img , Int32 X , Int32 Y , [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]System.Text.StringBuilder  szTarget , UIntPtr len , out double confidence , System.IntPtr confidences );
 
+	  /// <summary>
+	  /// Same export as the IntPtr form, bound privately so that the public array wrapper can check
+	  /// the buffers first. The double array is blittable, so the marshaller pins it and native
+	  /// writes land directly in it. A null array is passed as a null pointer.
+	  /// </summary>
+	  [System.Runtime.InteropServices.DllImport("Polimago", EntryPoint="PMClassifyW", CharSet=System.Runtime.InteropServices.CharSet.Unicode)]private extern static bool PMClassifyToArray( System.IntPtr tclf , System.IntPtr img , Int32 X , Int32 Y , [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]System.Text.StringBuilder  szTarget , UIntPtr len , out double confidence , [System.Runtime.InteropServices.Out]double[] confidences );
+
+	  /// <summary>
+	  /// Array form of PMClassify. confidences may be null, which sends a null pointer just as
+	  /// IntPtr.Zero does for the raw form. Otherwise it must hold at least PMGetNumClasses(tclf)
+	  /// elements. A non-null szTarget must have a capacity of at least len characters. Both checks
+	  /// run before native code and throw ArgumentException when violated.
+	  /// </summary>
+	  public static bool PMClassify( System.IntPtr tclf , System.IntPtr img , Int32 X , Int32 Y , System.Text.StringBuilder szTarget , UIntPtr len , out double confidence , double[] confidences )
+	  {
+	    if (szTarget != null && (ulong)szTarget.Capacity < len.ToUInt64())
+	      throw new ArgumentException(
+	        string.Format("The label buffer has a capacity of {0} characters but len is {1}.", szTarget.Capacity, len.ToUInt64()),
+	        "szTarget");
+	    if (confidences != null)
+	      CheckBufferLength(confidences, PMGetNumClasses(tclf), "confidences");
+	    return PMClassifyToArray(tclf, img, X, Y, szTarget, len, out confidence, confidences);
+	  }
+
 		/// <summary>
 		/// resultVector is passed as a raw pointer with no length, so whatever memory it points to
-		/// is allocated and sized by the caller.
+		/// is allocated and sized by the caller. The array overload below checks the length against
+		/// PMGetOutputDimension instead.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport ("Polimago", EntryPoint="PMPredictVector")]
 		public extern static bool PMPredictVector (IntPtr tclf,
@@ -50,10 +79,46 @@
 		                                           Int32 X,
 		                                           Int32 Y,
 		                                           IntPtr resultVector);
+		[System.Runtime.InteropServices.DllImport ("Polimago", EntryPoint="PMPredictVector")]
+		private extern static bool PMPredictVectorToArray (IntPtr tclf,
+		                                                   IntPtr img,
+		                                                   Int32 X,
+		                                                   Int32 Y,
+		                                                   [System.Runtime.InteropServices.Out] double[] resultVector);
+		/// <summary>
+		/// Array form of PMPredictVector. resultVector must not be null and must hold at least
+		/// PMGetOutputDimension(tclf) elements. This is checked before native code writes into it.
+		/// </summary>
+		public static bool PMPredictVector (IntPtr tclf, IntPtr img, Int32 X, Int32 Y, double[] resultVector)
+		{
+		  if (resultVector == null)
+		    throw new ArgumentNullException("resultVector");
+		  CheckBufferLength(resultVector, PMGetOutputDimension(tclf), "resultVector");
+		  return PMPredictVectorToArray(tclf, img, X, Y, resultVector);
+		}
     [System.Runtime.InteropServices.DllImport ("Polimago", EntryPoint="PMGetNumClasses")]
 		public extern static int PMGetNumClasses (System.IntPtr tclf);
     [System.Runtime.InteropServices.DllImport ("Polimago", EntryPoint="PMGetOutputDimension")]
 		public extern static int  PMGetOutputDimension (System.IntPtr tclf);
+
+    /// <summary>
+    /// Allocates a confidence buffer that fits the array form of PMClassify for this classifier:
+    /// one element per class as reported by PMGetNumClasses, or an empty array if that count is
+    /// not positive.
+    /// </summary>
+    public static double[] PMAllocateConfidences (System.IntPtr tclf)
+    {
+      return new double[Math.Max(0, PMGetNumClasses(tclf))];
+    }
+    /// <summary>
+    /// Allocates a result buffer that fits the array form of PMPredictVector: one element per
+    /// output coordinate as reported by PMGetOutputDimension, or an empty array if that count is
+    /// not positive.
+    /// </summary>
+    public static double[] PMAllocatePrediction (System.IntPtr tclf)
+    {
+      return new double[Math.Max(0, PMGetOutputDimension(tclf))];
+    }
     
     /// <summary>
     /// Native code fills all 224 bytes of TTrainParamsInternal through out, so that struct's
@@ -164,10 +229,24 @@
     /// <summary>
     /// The search area is passed as four separate Int32 edges. results is a raw pointer passed next
     /// to maxNumResults, so the caller owns that buffer and must size it for the count it passes.
-    /// numCalls comes back through out.
+    /// numCalls comes back through out. The array overload below derives the count from the array
+    /// instead.
     /// </summary>
     [System.Runtime.InteropServices.DllImport ("Polimago", EntryPoint="PMGridSearch")]
 		public extern static int PMGridSearch( System.IntPtr tsclf , System.IntPtr img , Int32 left , Int32 top , Int32 right , Int32 bottom , double step , double threshold , double locality , Int32 maxNumResults , System.IntPtr results , out Int32 numCalls);
+    [System.Runtime.InteropServices.DllImport ("Polimago", EntryPoint="PMGridSearch")]
+		private extern static int PMGridSearchToArray( System.IntPtr tsclf , System.IntPtr img , Int32 left , Int32 top , Int32 right , Int32 bottom , double step , double threshold , double locality , Int32 maxNumResults , [System.Runtime.InteropServices.Out] TSearchResult[] results , out Int32 numCalls);
+    /// <summary>
+    /// Array form of PMGridSearch. maxNumResults is taken from results.Length, so the count and
+    /// the buffer cannot disagree. results must not be null, and an empty array passes zero as the
+    /// maximum. The return value is whatever native code returns, unchanged.
+    /// </summary>
+    public static int PMGridSearch( System.IntPtr tsclf , System.IntPtr img , Int32 left , Int32 top , Int32 right , Int32 bottom , double step , double threshold , double locality , TSearchResult[] results , out Int32 numCalls)
+    {
+      if (results == null)
+        throw new ArgumentNullException("results");
+      return PMGridSearchToArray(tsclf, img, left, top, right, bottom, step, threshold, locality, results.Length, results, out numCalls);
+    }
     
     /// <summary>
     /// searchResult is passed by ref, so native code both reads it and can write changes back into
@@ -305,6 +384,20 @@
 				public extern static int PMInterpretSpecification (System.IntPtr searchClf,
 				                                                   ref TGeometrySpec specification,
 				                                                   System.IntPtr t);
+
+		/// <summary>
+		/// Shared length check for the array wrappers. A negative required count is treated as zero.
+		/// A buffer shorter than the required count throws ArgumentException for paramName.
+		/// </summary>
+		private static void CheckBufferLength (Array buffer, int required, string paramName)
+		{
+		  if (required < 0)
+		    required = 0;
+		  if (buffer.Length < required)
+		    throw new ArgumentException(
+		      string.Format("The buffer holds {0} elements but the handle requires at least {1}.", buffer.Length, required),
+		      paramName);
+		}
   }
 
   /// <summary>
